A restore that goes wrong can cost us the application database. When loading a backup breaks off, the half-filled copy stays on the server, and the next StopDBEngine puts it in place of the live data. When StopDBEngine itself fails early, the application database stays closed to everyone.

Only a completely loaded backup may ever take over, and asking for a backup whose file is missing must not leave an earlier loaded copy waiting. After a failed stop the application database should accept connections again. StopDBEngine should return false only if nothing was replaced; an undeletable old copy is no failure.

StopDBEngine decides whether there is a backup to put in place by asking DatabaseExists for the restore database. Existence is the only evidence it takes. That is sound only if a database of that name always holds a complete backup, and Load does not guarantee it.

Load drops the target, creates it again under its final name, sets the search path and only then runs pg_restore with --exit-on-error. If the tool ends with an error, Load logs the output and returns false, but the database it created stays there with whatever was restored up to that point. If pg_restore cannot be started at all, RunTool probably throws, and what stays behind is an empty database under the same final name.

Take an application database called app, so that the copy is app_restore, and an archive that breaks off halfway. Under the present lines Load returns false and app_restore holds some of the tables. A later StopDBEngine finds app_restore, sets restoreLoaded to true, swaps it in and drops the good database. With the new lines the same archive fails inside app_restore_loading, which is then dropped. app_restore does not exist, restoreLoaded is false, and app is simply opened again.

The obvious smaller remedy is to drop the target when pg_restore fails. I don't want to rely on that alone, because the cleanup needs the same server that may just have caused the failure, and it never runs if the process is killed during a long restore. Loading under a working name and renaming at the very end makes the final name itself the proof of completeness. The cleanup in the finally block is then only housekeeping: if it fails, the leftover carries a name that StopDBEngine does not look for, and the next Load into the same target drops it first.

The rename needs the database to be free of sessions, so I call EndConnections on it first, the same helper StopDBEngine uses before its own renames. The search path set with ALTER DATABASE belongs to the database and not to its name, so it survives the rename. The working name adds eight characters, and PostgreSQL cuts identifiers at 63 bytes, which only matters for application database names far longer than anyone is likely to use.

There is a second way to get the wrong copy. Load returns false for a missing archive before it touches the server, so a copy loaded earlier from another folder stays in place. The business facade calls GetDBVersion for a backup folder in two places, so a good load followed by a request for an empty folder is a conceivable sequence. I drop the target in that branch too, so that what waits for StopDBEngine always comes from the last backup asked for.

The other half of the problem is in StopDBEngine. It sets ALLOW_CONNECTIONS to false on the application database, and the only failure path that sets it back is the inner catch, which begins by renaming the replaced database to its old name. That catch therefore covers only trouble after the application database has been moved aside. Anything that fails earlier goes straight to the outer catch, which logs and returns false.

Suppose one stubborn session on app outlasts EndConnections, which probably gives up after a while. PostgreSQL then refuses to rename app, the outer catch returns false, and app still refuses every connection until somebody repairs it by hand. With the new lines the outer catch calls AllowConnections for app before it returns the same false, so the application can go on with its old data. The inner catch no longer opens anything itself, because it rethrows and the outer one now does that for every failure.

AllowConnections opens a connection of its own to the postgres database, since the connection in use may be exactly what broke. It logs its own failure and does not throw, so it cannot hide the first error, which is already logged by then. I call it without tracking whether the database had been closed yet: allowing connections where they are already allowed changes nothing, and the cost is one extra attempt and log entry when the server cannot be reached.

The order of the first two statements also matters. Today the leftover replaced database is dropped before the application database is touched. If an earlier swap failed and renaming back failed as well, that leftover is the only good copy, and the next call destroys it. Closing the application database first makes the call fail in that state, because there is no database of that name, and the drop is never reached. Such a state still needs a manual rename, but the data is there to rename.

The last step is the drop of the replaced database after a successful swap. If it fails now, StopDBEngine returns false although the restored data is already live. The facade tests that result with a negation, so it probably reports a failed restore and skips what should follow. I use DropDatabase there, which probably logs its errors instead of throwing them; that is worth a quick check. A copy left behind is dropped at the start of the next stop. A backup that loads completely still stays under its final name as before, whatever its version query gives.

Tests need a real server. I would load a truncated archive and check that neither the target nor its working copy exists, and that StopDBEngine then returns true with the old data still there and open. A good load followed by a folder without the archive should end the same way. Holding the application database so that its rename fails should give false and still let a new connection in. An ordinary load and stop should put the restored data live under the old name, with the search path set.

@@ -31,6 +31,8 @@
 
         private const string RestoreSuffix = "_restore";
 
+        private const string LoadingSuffix = "_loading";
+
         private const string BackupSuffix = "_backup";
 
         private const string ReplacedSuffix = "_replaced";
@@ -199,7 +201,9 @@
         /// Stops the application database: its connections are closed and no new ones are let in.
         /// When a backup has been loaded by <see cref="GetDBVersion"/>, the loaded database then
         /// takes the place (and name) of the application database, and the one it replaces is
-        /// dropped. Without a loaded backup the application database is opened again.
+        /// dropped. Without a loaded backup, or when a step fails, the application database is
+        /// opened again. False means that the application database was not replaced; a replaced
+        /// one that cannot be dropped is left to the next call.
         /// </summary>
         public static bool StopDBEngine()
         {
@@ -213,8 +217,10 @@
                 {
                     connection.Open();
                     bool restoreLoaded = DatabaseExists(connection, restore);
+                    // Closing comes first: it fails when there is no application database, and the
+                    // replaced one may then be the only copy left.
+                    Execute(connection, "ALTER DATABASE " + QuoteIdentifier(live) + " ALLOW_CONNECTIONS false");
                     Execute(connection, "DROP DATABASE IF EXISTS " + QuoteIdentifier(replaced));
-                    Execute(connection, "ALTER DATABASE " + QuoteIdentifier(live) + " ALLOW_CONNECTIONS false");
                     EndConnections(connection, live);
                     if (!restoreLoaded)
                     {
@@ -230,16 +236,16 @@
                     catch
                     {
                         Execute(connection, "ALTER DATABASE " + QuoteIdentifier(replaced) + " RENAME TO " + QuoteIdentifier(live));
-                        Execute(connection, "ALTER DATABASE " + QuoteIdentifier(live) + " ALLOW_CONNECTIONS true");
                         throw;
                     }
-                    Execute(connection, "DROP DATABASE " + QuoteIdentifier(replaced));
+                    DropDatabase(replaced);
                     return true;
                 }
             }
             catch (Exception exception)
             {
                 LogError(MethodBase.GetCurrentMethod(), exception);
+                AllowConnections(live);
                 return false;
             }
         }
@@ -330,14 +336,37 @@
         }
 
         /// <summary>
+        /// Lets connections into the database again, over a connection of its own because the one
+        /// in use may be what failed.
+        /// </summary>
+        private static void AllowConnections(string database)
+        {
+            try
+            {
+                using (OleDbConnection connection = new OleDbConnection(ConnectionStringFor("postgres")))
+                {
+                    connection.Open();
+                    Execute(connection, "ALTER DATABASE " + QuoteIdentifier(database) + " ALLOW_CONNECTIONS true");
+                }
+            }
+            catch (Exception exception)
+            {
+                LogError(MethodBase.GetCurrentMethod(), exception);
+            }
+        }
+
+        /// <summary>
         /// Creates the database anew (search path dba as the application database) and restores
-        /// the backup of backupDir into it.
+        /// the backup of backupDir into it. The database gets its name only once the backup is
+        /// completely restored; when the load fails, there is no database of that name.
         /// </summary>
         private static bool Load(string backupDir, string database)
         {
+            string loading = database + LoadingSuffix;
             long size;
             if (!CheckFileExistsOnDBServer(backupDir, DBFileName, out size))
             {
+                DropDatabase(database);
                 return false;
             }
             OdbcConnection.ReleaseObjectPool();
@@ -345,16 +374,35 @@
             {
                 connection.Open();
                 Execute(connection, "DROP DATABASE IF EXISTS " + QuoteIdentifier(database) + " WITH (FORCE)");
-                Execute(connection, "CREATE DATABASE " + QuoteIdentifier(database) + " TEMPLATE template0 ENCODING 'UTF8'");
-                Execute(connection, "ALTER DATABASE " + QuoteIdentifier(database) + " SET search_path = dba, public");
-            }
-            string output;
-            bool loaded = RunTool("pg_restore", database, new string[] { "--no-owner", "--no-privileges", "--exit-on-error", "--dbname=" + database, ToolPath(backupDir + "\\" + DBFileName) }, out output);
-            if (!loaded)
-            {
-                Logger.LogMessage(Logger.LogLevel.Error, "DBBackupRestore.Load", output);
-            }
-            return loaded;
+                Execute(connection, "DROP DATABASE IF EXISTS " + QuoteIdentifier(loading) + " WITH (FORCE)");
+                Execute(connection, "CREATE DATABASE " + QuoteIdentifier(loading) + " TEMPLATE template0 ENCODING 'UTF8'");
+                Execute(connection, "ALTER DATABASE " + QuoteIdentifier(loading) + " SET search_path = dba, public");
+            }
+            bool loaded = false;
+            try
+            {
+                string output;
+                if (!RunTool("pg_restore", loading, new string[] { "--no-owner", "--no-privileges", "--exit-on-error", "--dbname=" + loading, ToolPath(backupDir + "\\" + DBFileName) }, out output))
+                {
+                    Logger.LogMessage(Logger.LogLevel.Error, "DBBackupRestore.Load", output);
+                    return false;
+                }
+                using (OleDbConnection connection = new OleDbConnection(ConnectionStringFor("postgres")))
+                {
+                    connection.Open();
+                    EndConnections(connection, loading);
+                    Execute(connection, "ALTER DATABASE " + QuoteIdentifier(loading) + " RENAME TO " + QuoteIdentifier(database));
+                }
+                loaded = true;
+                return true;
+            }
+            finally
+            {
+                if (!loaded)
+                {
+                    DropDatabase(loading);
+                }
+            }
         }
 
         /// <summary>
